Options have no built-in way to move to the next or previous value. A menu must change the `Clamper` fields itself, and doing so never sets `IsChanged`, so a value changed from the arrow buttons is not flagged.

I want to step an option forward or backward by one notch:
- list-backed options (quality, resolution, language, about) wrap around their entries;
- toggles flip between 0 and 1;
- slider-style options move by a step size set on the asset (default 1) and stop at their range.

The call should report whether the value actually moved and mark the option changed only when it did.

Today the only way to change an option through `OptionEntity` is to assign a whole new `Clamper` to `Value`. The setter of `Value` sets `IsChanged` and stores it, and its doc comment says plainly that changing fields of the existing `Clamper` does not set the flag. A menu that lets the player press left or right on an option has to write `Value.current` directly. It then has to remember to set `IsChanged` by hand. It also has to know, for each option type, whether the value is an index into `Values`, a 0/1 toggle, or a 0 to 100 slider. That knowledge already lives in `FillValues`, which sets the range per type. So the step logic belongs next to it.

The asset treats the kinds differently, and stepping has to respect each one. For Quality, Resolution and Language, `FillValues` sets `Max` to the item count and fills `Values` with that many entries, so the valid indices are 0 to `Max - 1`. About gets a one-entry `Values` and keeps its old range. FullScreen and Subtitles get 0 to 1. The sliders get 0 to 100, and their comment notes that they keep whatever `Values` they already had.

That last point matters. If stepping decided "list or not" by checking whether `Values` is non-null, a slider with stale `Values` would wrap over a list it does not use. I decide by `type` instead, using the same groups as `FillValues`.

The public surface is two methods, `StepForward` and `StepBackward`. Both go through one private `StepBy(int direction)`. It branches on `type`:
- **List-backed types:** wrap `(int)current + direction` into `[0, Values.Length)`.
- **Toggles:** wrap into `[0, 2)`.
- **Everything else:** add `direction * step` and clamp to `[min, Max]`, the same way `GetValue` clamps.

At the end, `StepBy` compares the new `current` with the old one. Only if they differ does it set `IsChanged` and return true. The return value lets the UI refresh its label or play a sound only when something happened. It also keeps the flag from being raised by a press that hits a slider's end stop.

For the wrap I add a small `Wrap(index, count)` helper. C#'s `%` keeps the sign of the dividend, so `-1 % 6` is `-1`, not 5. The helper adds `count` back when the remainder is negative.

I considered wrapping list types on `Max` instead of `Values.Length`, since `FillValues` makes them equal. But GetValue tests against `Values.Length`, and About never touches its range. So `Values.Length` is the bound that really matches what `GetValue` will index. If a list-backed option has no `Values` yet, because `FillValues` has not run, `StepBy` returns false and leaves `current` alone. Falling through to slider clamping would let `current` reach `Max`, which for these types is one past the last index.

For sliders I add a serialized `step` field with a default of 1.0f, exposed as a `Step` property. I considered hard-coding 1. But brightness or volume often moves in coarser notches, and a per-asset field lets the designer choose without any change to the menu code. Existing assets that lack the field deserialize to the default 1.0f. Nothing that `Load` or `Save` reads or writes changes: they still use `SaveKey.ItemOption`, the ID and `SaveKey.OptionValue`. If someone sets `Step` to zero, a slider simply does not move and the call returns false. A negative step reverses the direction, which I leave as the designer's choice rather than guard against.

Some examples show the effect. A Quality option with six levels has `Values.Length` 6. From `current` 5, `StepForward` gives `(5 + 1) % 6 = 0`, sets `current` to 0, marks the option changed and returns true. From `current` 0, `StepBackward` computes `-1 % 6 = -1`, which `Wrap` turns into 5. A slider at 100 with `Max` 100 and step 1 computes 101, clamps it back to 100, sees no change and returns false without touching `IsChanged`. The same slider at 50 with step 5 moves to 55 and returns true. Under the present code none of these calls exist, and a menu writing `current` directly would leave `IsChanged` at whatever it was.

Fractional or out-of-range indices need a thought. `GetValue` truncates `current` (2.7 reads `Values[2]`), so stepping truncates the same way: 2.7 forward becomes 3. An index that somehow sits outside the list, say 9 with six entries, steps forward to `(9 + 1) % 6 = 4`. That lands back inside the list rather than staying invalid. About has one entry, so stepping it from 0 stays at 0 and returns false, which is the honest answer.

I keep a null check on `Value` at the top of `StepBy`. The serialized default is null, and `FillValues`, `NewOption` and `Load` are the places that create it. Stepping an uninitialised option then returns false instead of throwing.

Nothing existing changes behaviour:
- `FillValues`, `Load`, `Save`, `NewOption` and `GetValue` run exactly as before.
- The `Value` setter still sets `IsChanged` on assignment.
- Callers that write `Value.current` directly, as the `ItemOption` UI element reads it, see the same numbers.

The `Value` doc comment now has to say that the step methods also set the flag. The class summary should mention the new way to move the value. The slider and toggle comments in `FillValues` should say how stepping treats those types, since the slider comment's note about stale `Values` is exactly why stepping keys on `type`.

A test should pin down:
- wrap in both directions on a six-entry Quality list (5 forward to 0, 0 backward to 5);
- toggle flipping from 0 and from 1 in both directions;
- slider clamping at both ends returning false with `IsChanged` untouched after it was cleared;
- a custom `Step` of 5 moving 50 to 55;
- a list-backed option with null `Values` returning false and keeping `current`;
- a slider that carries stale `Values` still clamping on its range instead of wrapping over those entries.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Option asset whose runtime range, current value and display values live on the asset
-    /// instance. Load and FillValues both rewrite them.
+    /// instance. Load and FillValues both rewrite them. StepForward and StepBackward move the
+    /// current value one notch at a time according to the option type.
     /// </summary>
     [CreateAssetMenu(menuName = "Entity/OptionItem")]
     public class OptionEntity : ScriptableObject, IOptionEntity, IEntity
@@ -27,6 +28,12 @@
         private Clamper defaultValue = null;
         [SerializeField]
         private Clamper value = null;
+        /// <summary>
+        /// How far a slider-style option moves per step. List-backed options and toggles always
+        /// move by one entry.
+        /// </summary>
+        [SerializeField]
+        private float step = 1.0f;
         private object[] values = null;
         [SerializeField]
         private OptionsGroupType groupType = OptionsGroupType.Empty;
@@ -95,7 +102,7 @@
                 case OptionType.SpeechSound:
                     {
                         // Slider-style options use 0 to 100 and keep whatever Values they already
-                        // had.
+                        // had. Stepping still treats them as sliders and ignores those Values.
                         this.Value.Max = 100.0f;
                         this.Value.min = 0.0f;
                         return;
@@ -103,8 +110,8 @@
                 case OptionType.FullScreen:
                 case OptionType.Subtitles:
                     {
-                        // Toggle options use 0 to 1. The break ends the method just like the
-                        // returns do.
+                        // Toggle options use 0 to 1, and stepping flips between the two. The break
+                        // ends the method just like the returns do.
                         this.Value.Max = 1.0f;
                         this.Value.min = 0.0f;
                         break;
@@ -190,9 +197,10 @@
 
         public OptionType Type { get => this.type; set => this.type = value; }
         public object[] Values { get => values; set => values = value; }
-        /// <summary>
-        /// Only assigning a new Clamper sets IsChanged. Changing fields of the existing Clamper
-        /// does not.
+        public float Step { get => step; set => step = value; }
+        /// <summary>
+        /// Assigning a new Clamper sets IsChanged. Changing fields of the existing Clamper directly
+        /// does not; StepForward and StepBackward set it themselves when current actually moves.
         /// </summary>
         public Clamper Value { get => this.value; set { this.IsChanged = true; this.value = value; } }
 
@@ -224,5 +232,81 @@
 
             return this.Value.current;
         }
+
+        /// <summary>
+        /// Moves current one step up. Quality, Resolution, Language and About wrap over Values,
+        /// toggles flip between 0 and 1, and other options add Step and stop at Max. Returns true
+        /// and sets IsChanged only when current actually moved.
+        /// </summary>
+        public bool StepForward()
+        {
+            return this.StepBy(1);
+        }
+
+        /// <summary>
+        /// Moves current one step down, with the same rules as StepForward.
+        /// </summary>
+        public bool StepBackward()
+        {
+            return this.StepBy(-1);
+        }
+
+        private bool StepBy(int direction)
+        {
+            if (this.Value == null)
+            {
+                return false;
+            }
+            float previous = this.Value.current;
+            switch (this.type)
+            {
+                case OptionType.Quality:
+                case OptionType.Resolution:
+                case OptionType.Language:
+                case OptionType.About:
+                    {
+                        // Nothing to step over until FillValues has built the list.
+                        if (this.Values == null || this.Values.Length == 0)
+                        {
+                            return false;
+                        }
+                        this.Value.current = this.Wrap((int)previous + direction, this.Values.Length);
+                        break;
+                    }
+                case OptionType.FullScreen:
+                case OptionType.Subtitles:
+                    {
+                        this.Value.current = this.Wrap((int)previous + direction, 2);
+                        break;
+                    }
+                default:
+                    {
+                        float next = previous + direction * this.step;
+                        if (next < this.Value.min)
+                        {
+                            next = this.Value.min;
+                        }
+                        if (next > this.Value.Max)
+                        {
+                            next = this.Value.Max;
+                        }
+                        this.Value.current = next;
+                        break;
+                    }
+            }
+            if (this.Value.current == previous)
+            {
+                return false;
+            }
+            this.IsChanged = true;
+            return true;
+        }
+
+        private int Wrap(int index, int count)
+        {
+            // The remainder keeps the sign of index, so -1 has to be brought back to count - 1.
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
     }
 }
